The code in ColorSpace that works with color space types is harder to read than it should be. Translating types to names, names to types and calibrated types to device ones is done in long statement blocks whose fallback sits apart from the mapping, with casts and empty-string guards around it. The checks on which types accept a white point, black point or gamma are chains of negated comparisons that are easy to misread. Express these as direct mappings and membership tests. Every result, fallback, exception and message must stay exactly as it is today.

The work concerns one question that this class answers in several forms: which color space type is this, and what follows from it. RootColorSpaceType, GetColorSpaceString and GetColorSpaceType are pure translations from one value to another, and the setters for the white point, black point and gamma each ask whether the type belongs to a small set. None of this is wrong today. The trouble is that the form hides how simple the content is.

RootColorSpaceType is a switch statement in which every case is its own return, followed by a separate return of DeviceRGB after the closing brace. To see that DeviceGray and CalGray give the same answer, a reader has to find two cases that stand three apart. The fallback has a comment saying when it is reached, which is needed because the return looks detached from the switch it completes.

GetColorSpaceString has the same shape, with eleven cases and a trailing return of the /DeviceRGB name. GetColorSpaceType is the heaviest. It tests for an ArrayAtom, casts to ArrayAtom on the next line, reads a name into a local, guards that local against null and empty, and only then switches on it. The NameAtom branch repeats the local, the guard and the switch. All unmatched paths fall out of both branches to one return of None at the bottom.

A switch expression fits all three, because each input yields exactly one value and nothing else happens along the way. The fallback becomes the discard arm, inside the mapping it belongs to. I make that arm explicit everywhere, since a switch expression without a matching arm throws at run time, and these methods promise a default instead of an exception. That is the one real trap in the conversion.

In RootColorSpaceType I join DeviceGray with CalGray and DeviceRGB with CalRGB, because the reduction of calibrated types to device types is the purpose of the property and the pairing states it outright. Lab, Pattern, Separation and DeviceN still map to themselves. I keep them as separate arms instead of capturing the value and returning it, so that a type added later does not slip into a self-mapping arm unnoticed; it reaches the DeviceRGB fallback as it would now.

Two arms of that property do work: ICCBased reads the profile's alternate type, and Indexed resolves item 1 of the atom. Only the selected arm of a switch expression is evaluated, so neither runs for other types, and the type itself is still read once. A missing profile on an ICCBased space fails in the same way as it does now, because the same member access stands in the arm.

For GetColorSpaceType I fold the type test and the cast into one pattern that declares the array, and return directly from each branch. The empty and null guard can go: a string switch accepts null, and neither null nor an empty string equals any of the listed names, so both take the discard arm to None. Atom.GetName is already called with a null atom when the array is empty, so I ask nothing new of it.

I consider merging the two name lists into one mapping and reject it. The lists differ on purpose: device names count only when bare, and the other names count only as the first item of an array. A merged table would turn [/DeviceRGB] into DeviceRGB and a bare /Pattern into Pattern, which changes answers. Since each branch now returns for itself, the comment about the wrapped device name moves to the discard arm where that case lands, and the last return covers only what is neither an array nor a name.

A lookup dictionary is another option for the names, in both directions. I prefer not to use it. It would need static state and a separate lookup with its own fallback, and the two arms of RootColorSpaceType that compute their answer would not fit it anyway. Switch expressions keep all three translations in one style and in the place where they already live.

The setter checks read as a chain of "not equal and not equal", the sort of condition where swapping one operator silently rejects everything or nothing. Written as "is not" over a parenthesised set, the check says the same as its message. The parentheses matter: without them, "not" would bind to the first member only, and the test would come out true for CalRGB or Lab where it should be false.

Some worked values. For an atom [/ICCBased 12 0 R] the present code enters the array branch, reads the name ICCBased and returns ColorSpaceType.ICCBased; the new code does the same through the string arm. For [/DeviceRGB] the present switch has no such case in the array branch and falls to the final None; the new one takes the discard arm and gives None. For a color space of type CalRGB, RootColorSpaceType gives DeviceRGB before and after.

For the setters, take a white point assigned when the type is DeviceRGB. All three inequalities hold today, so the ArgumentException is thrown; under the new form DeviceRGB is not in the set, so it is thrown as well. With Lab the last inequality is false today and the assignment goes on, and Lab is in the new set. Gamma with Lab still throws, because its set holds only CalGray and CalRGB. The black point check throws a message that speaks of the white point; that is a wording matter and texts are to stay, so I leave it. The gamma checks on the kind of atom that follow are about the value, not about set membership, and stay too.

Callers are unaffected. IccProfile returns the result of GetColorSpaceType directly, and the PixMap setter turns the string from GetColorSpaceString into an atom, so the exact names with their leading slash must survive, as must the /DeviceRGB fallback for None. Signatures do not move. The patterns need C# 9 or later, which the project probably compiles with already, but that is worth confirming in the build settings.

A test should pin the mappings as tables: each type to its name, including None to /DeviceRGB; each array form and each bare device name to its type; and an empty array, [/DeviceRGB], a bare /Pattern and a number atom all to None. For RootColorSpaceType, the two calibrated types and the fallback are the rows that matter most. For the setters, one accepted and one rejected type each, with Lab accepted for the points and refused for gamma, would catch a misplaced parenthesis.

@@ -138,21 +138,19 @@
 	/// </summary>
 	internal ColorSpaceType RootColorSpaceType {
 		get {
-			switch ( this.ColorSpaceType ) {
-				case ColorSpaceType.DeviceGray: return ColorSpaceType.DeviceGray;
-				case ColorSpaceType.DeviceRGB: return ColorSpaceType.DeviceRGB;
-				case ColorSpaceType.DeviceCMYK: return ColorSpaceType.DeviceCMYK;
-				case ColorSpaceType.CalGray: return ColorSpaceType.DeviceGray;
-				case ColorSpaceType.CalRGB: return ColorSpaceType.DeviceRGB;
-				case ColorSpaceType.ICCBased: return this.IccProfile.AlternateColorSpaceType;
-				case ColorSpaceType.Lab: return ColorSpaceType.Lab;
-				case ColorSpaceType.Indexed: return GetColorSpaceType( this, this.Resolve( Atom.GetItem( this.Atom, 1 ) ) );
-				case ColorSpaceType.Pattern: return ColorSpaceType.Pattern;
-				case ColorSpaceType.Separation: return ColorSpaceType.Separation;
-				case ColorSpaceType.DeviceN: return ColorSpaceType.DeviceN;
-			}
-			// Reached for None or any value outside the switch.
-			return ColorSpaceType.DeviceRGB;
+			return this.ColorSpaceType switch {
+				ColorSpaceType.DeviceGray or ColorSpaceType.CalGray => ColorSpaceType.DeviceGray,
+				ColorSpaceType.DeviceRGB or ColorSpaceType.CalRGB => ColorSpaceType.DeviceRGB,
+				ColorSpaceType.DeviceCMYK => ColorSpaceType.DeviceCMYK,
+				ColorSpaceType.ICCBased => this.IccProfile.AlternateColorSpaceType,
+				ColorSpaceType.Lab => ColorSpaceType.Lab,
+				ColorSpaceType.Indexed => GetColorSpaceType( this, this.Resolve( Atom.GetItem( this.Atom, 1 ) ) ),
+				ColorSpaceType.Pattern => ColorSpaceType.Pattern,
+				ColorSpaceType.Separation => ColorSpaceType.Separation,
+				ColorSpaceType.DeviceN => ColorSpaceType.DeviceN,
+				// Reached for None or any value not named above.
+				_ => ColorSpaceType.DeviceRGB
+			};
 		}
 	}
 
@@ -184,7 +182,7 @@
 				ColorSpaceType type = this.ColorSpaceType;
 				// A non-null point is accepted only for CalGray, CalRGB or Lab. Clearing with null
 				// is allowed for any type.
-				if ( type != ColorSpaceType.CalGray && type != ColorSpaceType.CalRGB && type != ColorSpaceType.Lab )
+				if ( type is not ( ColorSpaceType.CalGray or ColorSpaceType.CalRGB or ColorSpaceType.Lab ) )
 					throw new ArgumentException( "You can only set the white point if the color space type is 'CalGray', 'CalRGB' or 'Lab'." );
 				// Assigning a different instance detaches the cached one so its later edits no
 				// longer reach the document. The cache is rebuilt from the info on the next get.
@@ -229,7 +227,7 @@
 		set {
 			if ( value != null ) {
 				ColorSpaceType type = this.ColorSpaceType;
-				if ( type != ColorSpaceType.CalGray && type != ColorSpaceType.CalRGB && type != ColorSpaceType.Lab )
+				if ( type is not ( ColorSpaceType.CalGray or ColorSpaceType.CalRGB or ColorSpaceType.Lab ) )
 					throw new ArgumentException( "You can only set the white point if the color space type is 'CalGray', 'CalRGB' or 'Lab'." );
 				if ( this.mBlackPoint != null && value != this.mBlackPoint ) {
 					this.mBlackPoint.SetOnChangeHandler( null, null );
@@ -268,7 +266,7 @@
 				ColorSpaceType type = this.ColorSpaceType;
 				// Both the family and the atom kind are checked before writing, so a CalRGB space
 				// cannot receive a single NumAtom.
-				if ( type != ColorSpaceType.CalGray && type != ColorSpaceType.CalRGB )
+				if ( type is not ( ColorSpaceType.CalGray or ColorSpaceType.CalRGB ) )
 					throw new ArgumentException( "You can only set gamma if the color space type is 'CalGray' or 'CalRGB'." );
 				if ( type == ColorSpaceType.CalGray && !( value is NumAtom ) )
 					throw new ArgumentException( "A 'CalyGray' color space requires a 'NumAtom' gamma value." );
@@ -324,20 +322,20 @@
 	/// /DeviceRGB.
 	/// </summary>
 	internal static string GetColorSpaceString( ColorSpaceType type ) {
-		switch ( type ) {
-			case ColorSpaceType.DeviceGray: return "/DeviceGray";
-			case ColorSpaceType.DeviceRGB: return "/DeviceRGB";
-			case ColorSpaceType.DeviceCMYK: return "/DeviceCMYK";
-			case ColorSpaceType.CalGray: return "/CalGray";
-			case ColorSpaceType.CalRGB: return "/CalRGB";
-			case ColorSpaceType.ICCBased: return "/ICCBased";
-			case ColorSpaceType.Lab: return "/Lab";
-			case ColorSpaceType.Indexed: return "/Indexed";
-			case ColorSpaceType.Pattern: return "/Pattern";
-			case ColorSpaceType.Separation: return "/Separation";
-			case ColorSpaceType.DeviceN: return "/DeviceN";
-		}
-		return "/DeviceRGB";
+		return type switch {
+			ColorSpaceType.DeviceGray => "/DeviceGray",
+			ColorSpaceType.DeviceRGB => "/DeviceRGB",
+			ColorSpaceType.DeviceCMYK => "/DeviceCMYK",
+			ColorSpaceType.CalGray => "/CalGray",
+			ColorSpaceType.CalRGB => "/CalRGB",
+			ColorSpaceType.ICCBased => "/ICCBased",
+			ColorSpaceType.Lab => "/Lab",
+			ColorSpaceType.Indexed => "/Indexed",
+			ColorSpaceType.Pattern => "/Pattern",
+			ColorSpaceType.Separation => "/Separation",
+			ColorSpaceType.DeviceN => "/DeviceN",
+			_ => "/DeviceRGB"
+		};
 	}
 
 	/// <summary>
@@ -348,34 +346,32 @@
 
 		type = io.Resolve( type );
 
-		if ( type is ArrayAtom ) {
-			ArrayAtom array = (ArrayAtom)type;
+		if ( type is ArrayAtom array ) {
 			// An empty array leaves nothing to name.
 			type = array.Count > 0 ? io.Resolve( array[0] ) : null;
-			string str = Atom.GetName( type );
-			if ( !String.IsNullOrEmpty( str ) )
-				switch ( str ) {
-					case "CalGray": return ColorSpaceType.CalGray;
-					case "CalRGB": return ColorSpaceType.CalRGB;
-					case "ICCBased": return ColorSpaceType.ICCBased;
-					case "Lab": return ColorSpaceType.Lab;
-					case "Indexed": return ColorSpaceType.Indexed;
-					case "Pattern": return ColorSpaceType.Pattern;
-					case "Separation": return ColorSpaceType.Separation;
-					case "DeviceN": return ColorSpaceType.DeviceN;
-				}
-		} else if ( type is NameAtom ) {
-			string str = Atom.GetName( type );
-			if ( !String.IsNullOrEmpty( str ) )
-				switch ( str ) {
-					case "DeviceGray": return ColorSpaceType.DeviceGray;
-					case "DeviceRGB": return ColorSpaceType.DeviceRGB;
-					case "DeviceCMYK": return ColorSpaceType.DeviceCMYK;
-				}
-		}
-
-		// Every unmatched form, including a device name wrapped in an array such as [/DeviceRGB],
-		// yields None.
+			return Atom.GetName( type ) switch {
+				"CalGray" => ColorSpaceType.CalGray,
+				"CalRGB" => ColorSpaceType.CalRGB,
+				"ICCBased" => ColorSpaceType.ICCBased,
+				"Lab" => ColorSpaceType.Lab,
+				"Indexed" => ColorSpaceType.Indexed,
+				"Pattern" => ColorSpaceType.Pattern,
+				"Separation" => ColorSpaceType.Separation,
+				"DeviceN" => ColorSpaceType.DeviceN,
+				// Includes a device name wrapped in an array, such as [/DeviceRGB].
+				_ => ColorSpaceType.None
+			};
+		}
+		if ( type is NameAtom ) {
+			return Atom.GetName( type ) switch {
+				"DeviceGray" => ColorSpaceType.DeviceGray,
+				"DeviceRGB" => ColorSpaceType.DeviceRGB,
+				"DeviceCMYK" => ColorSpaceType.DeviceCMYK,
+				_ => ColorSpaceType.None
+			};
+		}
+
+		// Anything that is neither an array nor a name yields None.
 		return ColorSpaceType.None;
 	}
 
